An exit requested by area ratio can come back as an ordinary result even when the pressure search stopped before reaching that ratio, and nothing tells the caller the station is for a different nozzle. Let callers of RocketSolver ask, when constructing it, for such a solution to fail with a reason instead. Solvers constructed the way they are today must keep returning the last station.

The area-ratio search can end without a match in two ways. It can use up its passes, and MaxAreaIterations is 10, or it can compute a step whose magnitude is below AreaTolerance, which is 0.00004. Either way the current code returns the last station it built. The comments admit that the ratio may be off target at that point, but the caller gets no signal. Someone sizing a nozzle would have to compare the returned ratio with the requested one, using a tolerance that is private to this class.

I want this as a choice made at construction, because an approximate station is still useful in a broad sweep and some callers may rely on getting one. An extra constructor taking requireAreaRatioMatch does that, and the existing constructor forwards false to it. I prefer an overload to an optional parameter on the present constructor, since the one-argument signature then still exists for assemblies already compiled against it. The propellant analyzer constructs this solver, probably with just a product set, and it keeps what it gets today. Raising the cap or loosening the tolerance would only move the point where the problem appears, and would change results for everyone.

Inside the search, the negligible-step exit becomes a break, so both unmatched endings meet after the loop and the decision is made once. There the strict solver sets failureReason and returns null, while the default one returns the station as before. This relies on a matching station having already returned earlier in the loop, and on null with a reason being turned into a failed solution by the calling method; I will check both. The reason text does not quote the ratio reached, because although the last station still holds that value after the loop, reading it back just for a message is not worth it.

Take a target ratio of 40 where the tenth pass gives 39.9. The relative miss is 0.0025, far above 0.00004. Today that station is returned as if it were the answer. With the default constructor it still is; with true, the search yields null and a reason saying the area ratio was still off target. A step of 0.00002 at an unmatched station goes the same way, only sooner, because it is under 0.00004 and ends the loop early. The summary on MaxAreaIterations says the last station is returned regardless, which stops being true for a strict solver, so it needs a qualification.

Tests should pin that both constructors give the same exits for ratios that converge normally, and that a strict solver fails with the new reason on a case that ends unmatched while the default one still returns a station. Finding such a case may take some searching, probably with ratios very close to 1, where the step can grow large. The null check on products stays in the constructor that does the work, so passing null should throw through either one.

@@ -35,7 +35,8 @@
     private const double ThroatTolerance = 0.00004;
 
     /// <summary>
-    /// When this cap is reached, the last station is returned even if its area ratio is off target.
+    /// When this cap is reached, the last station is returned even if its area ratio is off target,
+    /// unless the solver was told to require a match.
     /// </summary>
     private const int MaxAreaIterations = 10;
 
@@ -44,8 +45,25 @@
 
     private readonly EquilibriumSolver _equilibrium;
 
+    // Whether an exit that never reached its target area ratio is a failure.
+    private readonly bool _requireAreaRatioMatch;
+
     /// <summary>A solver for the given account of which products are worth considering.</summary>
     public RocketSolver(ProductSet products)
+        : this(products, requireAreaRatioMatch: false)
+    {
+    }
+
+    /// <summary>
+    /// A solver for the given account of which products are worth considering, with a say in what
+    /// happens to an exit whose area ratio could not be matched.
+    /// </summary>
+    /// <param name="products">The products worth considering.</param>
+    /// <param name="requireAreaRatioMatch">
+    /// True to fail the solution when the search for an area ratio ends off target; false to
+    /// accept the last station it reached.
+    /// </param>
+    public RocketSolver(ProductSet products, bool requireAreaRatioMatch)
     {
         if (products is null)
         {
@@ -53,6 +71,7 @@
         }
 
         _equilibrium = new EquilibriumSolver(products);
+        _requireAreaRatioMatch = requireAreaRatioMatch;
     }
 
     /// <summary>
@@ -317,10 +336,17 @@
             // tolerance.
             if (Math.Abs(correction) < AreaTolerance)
             {
-                return station;
+                break;
             }
 
             lnPressureRatio += correction;
+        }
+
+        // A station that matched its target has already been returned, so this one is off target.
+        if (_requireAreaRatioMatch)
+        {
+            failureReason = "the area ratio was still off target when the search for the exit pressure ended.";
+            return null;
         }
 
         return station;
